A Modbus TCP step's maximum_number_of_retries setting is effectively a yes/no switch. Any non-empty value stops the step after a single attempt. A value of "3" behaves exactly like "1", and the number itself is ignored. Steps that need a few tries before a device settles must therefore choose between one try and retrying forever.

The value should be honoured as the number of attempts a TCP step may make before it gives up with Cancel. An empty value should still retry until pass or cancellation. "1", "0" and non-numeric values should keep today's single attempt.

Today equalTCPNet drives its retry loop with the isLongTerm flag. At the start of each attempt it checks whether maximum_number_of_retries is non-empty, and if so it sets isLongTerm to false. At the bottom of the loop body, a false isLongTerm returns StatusTask.Cancel. So the first failed attempt always ends the step whenever the field holds anything at all. The comment there even says so: "3" behaves the same as "1". The field's name promises a count, but the code only tests for presence.

I want the count to mean something while keeping every value that works today working the same way. The cleanest way is to read the setting once, before the loop, into an attempt limit. An empty value gives no limit, which is the current endless retry. An integer above 1 gives that many attempts. Any other non-empty value gives a limit of one, which is exactly today's behaviour. That covers "1", "0", negatives and non-numeric text. Inside the loop, each attempt bumps a counter. When the counter reaches the limit, isLongTerm goes false, so the existing Cancel return at the bottom fires after the last allowed attempt fails.

I considered reading the value as "retries on top of the first try", so that "1" would mean two attempts. It matches the English word better, but it would silently double the attempts for every existing config that uses "1" as its single-shot marker. Treating the number as total attempts keeps "1" identical and only changes behaviour for values that are currently meaningless. I also chose not to turn a parse failure into an error. A typo in a config should not start throwing where it used to make one attempt.

The counter goes right after the two cancellation checks at the top of the attempt. An attempt that is cancelled before it does anything throws OperationCanceledException and never reaches the bottom check, so counting it or not makes no difference. Attempts that fail through the swallowed general exception, a bad slave ID, or a connection error are all counted. That is what I want, because a device that refuses connections should not be retried beyond the limit. A pass returns True from inside the loop as before, so the counter has no effect on success. Between attempts the loop probably still waits interval_time, as the comment near that delay describes, so a limit of three means up to three reads spaced by that interval.

int.TryParse already tolerates surrounding whitespace, so " 3 " works without extra trimming. Reading the field once instead of on every attempt is a small change. If something rewrote the view model mid-step, the new value would only apply to the next run of the step. I think that is the right behaviour anyway.

Two examples make the difference concrete. Take a TCP_0x03&&equal step with compare_value "(10,20)" and maximum_number_of_retries "3". The device reads 25 on the first attempt and 15 on the second. Today the step returns Cancel after the 25. With the new lines it fails the first attempt, waits, reads 15 on the second, and returns True. Now take the same step where every read is 25. Today it returns Cancel after one attempt. With the new lines it returns Cancel after the third attempt. The outcome is the same, it just arrives later.

Three comments have to change with the code: the method's summary, the "3 behaves the same as 1" remark, and the note on the final Cancel return. All three describe the single-attempt rule that no longer holds as written. Nothing else in the method depends on isLongTerm, and callers that pass the step through the TCP equal and not-equal wrappers get the new behaviour for free. A limited step that never passes still yields Cancel, only after more attempts.

Tests should pin down four things. "3" with a device that passes on the second read returns True. "3" with a never-passing read returns Cancel after exactly three reads. "1" and "abc" each make one read and return Cancel. An empty value keeps retrying until the token is cancelled and then throws OperationCanceledException.

@@ -536,8 +536,9 @@
 
         /// <summary>
         /// Retries one Modbus TCP step until it passes, returning True, or is cancelled, which
-        /// throws OperationCanceledException. When maximum_number_of_retries is set, it makes one
-        /// attempt and returns Cancel if that attempt fails. funcgetcompareItem takes priority over
+        /// throws OperationCanceledException. When maximum_number_of_retries is a number above 1,
+        /// it makes at most that many attempts; any other non-empty value allows one attempt. If
+        /// the last allowed attempt fails it returns Cancel. funcgetcompareItem takes priority over
         /// funcgetItem; with neither, any successful read passes.
         /// </summary>
         public async Task<Component.Cls.TaskUtils.StatusTask> equalTCPNet(VM_AutoUConfigueModel VM_AutoUConfigueModelParas, CancellationToken cancellationToken, byte Funcode, Func<string[], bool, string, bool> funcgetcompareItem, Func<bool, string, bool> funcgetItem = null)
@@ -547,6 +548,18 @@
                 bool isLongTerm = true;
                 bool isOK = false;
                 NotifiedMessageShowStep(VM_AutoUConfigueModelParas);
+
+                // Attempt limit taken from maximum_number_of_retries. Empty means no limit. A
+                // number above 1 allows that many attempts; any other non-empty value allows one.
+                int maxAttempts = 0;
+                int attempt = 0;
+                if (!string.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
+                {
+                    if (int.TryParse(VM_AutoUConfigueModelParas.maximum_number_of_retries, out int retries) && retries > 1)
+                        maxAttempts = retries;
+                    else
+                        maxAttempts = 1;
+                }
 
                 while (isLongTerm)
                 {
@@ -560,9 +573,10 @@
 
                         string sendString = string.Empty;
 
-                        // Any non-empty value limits the step to one attempt; "3" behaves the same
-                        // as "1".
-                        if (!string.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
+                        // Each attempt is counted. Once the last allowed attempt starts, the loop
+                        // ends after it, so "3" gives up to three attempts and "1" gives one.
+                        attempt++;
+                        if (maxAttempts > 0 && attempt >= maxAttempts)
                             isLongTerm = false;
 
                         if (string.IsNullOrEmpty(VM_AutoUConfigueModelParas.update_Type) ||
@@ -813,7 +827,8 @@
                    
 
                     }
-                    // In single-attempt mode, a failed attempt returns Cancel rather than False.
+                    // When the attempt limit is reached, the last failed attempt returns Cancel
+                    // rather than False.
                     if (!isLongTerm)
                     {
                         return Component.Cls.TaskUtils.StatusTask.Cancel;
